On the credentials page, entering a qualified user name in domain mode is awkward. If someone types CORP\bob or bob@corp.example and leaves the domain box empty, they are told that Username, Password and Domain are required, even though the domain is in what they typed. If the domain box is already filled and they type CORP\bob for that same domain, they still get an "Invalid Input" warning before the prefix is dropped. The page should take the domain from a qualified name when the box is empty, and accept a matching prefix without complaint. Workgroup mode should behave as it does today.

ValidateControls first trims the three text boxes and records whether workgroup mode is selected. In domain mode it then insists that user, password and domain are all non-empty, and fails with "Username, Password, and Domain are required fields!" if any is missing. Only after that does it look for a backslash in the user name. If it finds one, it shows "Username should not contain a \ (backslash)." under the "Invalid Input" title, replaces the name with MyUtility.GetStringAfter of the text and the backslash, which is probably the part after the backslash, and calls itself again.

Two ordinary inputs hit this badly. In domain mode, with the user box holding CORP\bob, the password holding x and the domain box empty, the required-field check fails before the backslash logic ever runs. The user sees a demand for a domain they have, in effect, already given. With bob@corp.example and an empty domain box the result is the same, because nothing looks at the @ form at all. In both cases the method returns false and the user has to split the name by hand.

The third input is CORP\bob with corp.example already in the domain box. The required checks pass, the backslash branch fires and the warning appears, although the prefix only restates the domain that was entered. The result is right, bob against corp.example, but it comes with an error dialog for something that is not really an error.

I want to fix only these cases and keep every input that works today working the same way. So the new behaviour is limited to domain mode. In workgroup mode there is no domain box to fill, and the backslash fix there should stay exactly as it is, warning included. In domain mode with a filled domain box, a UPN such as bob@corp.example passes through untouched today and goes to the directory lookup as typed. I leave that alone too, because it may already authenticate and rewriting it would change what the collector receives.

For the empty-box case I split the name before the required-field checks, right after the msg and dlgResult declarations, so the checks see the repaired values. If the split works, the domain part goes into credsDomainTextBox and the bare user into credsUserTextBox. An information MessageBox states both values. I use MessageBox.Show with the Information icon, the same call the method already uses for the blank-password question, rather than _mainForm.ShowError, because nothing is wrong. The user should still see what the page decided, since that domain goes on to the credential test and into AddFlags as both -credsdomain and -addc. After this the required checks pass. The user name no longer contains a backslash, so the backslash branch does not fire, and the flow continues to the credential test without a recursive call.

The split is a small private static helper. If the name contains a backslash, the domain is the text before the first backslash and the user is the text after it. Otherwise, if it contains an @, the user is the text before the last @ and the domain is the text after it. Both parts are trimmed. The helper refuses, setting both outputs to empty and returning false, when either part is empty, when the domain is a single dot, or when the user part still holds a backslash or an @.

Those refusals cover the edge cases I can think of. A name like .\bob is the usual way to mean the local machine, so it must never become domain "." in domain mode. It falls through to the required-field error exactly as today. A name like A\B\C leaves a backslash in the user part, so the helper declines and, with an empty box, the required-field error follows exactly as today. The empty-box path never produces a half-split name. A leading \bob or a trailing CORP\ has an empty part and also falls through unchanged.

For the filled-box case I add a quiet path at the top of the backslash branch. When domain mode is on, the helper splits the name and the prefix matches the domain box, the user box gets the bare user and the method calls itself again, the same way the existing fix does, but without the warning. A second helper decides the match. The prefix matches when it equals the box text ignoring case, or when the box holds a dotted name and the prefix equals its first label ignoring case. So CORP matches both CORP and corp.example. A prefix such as OTHER does not match corp.example and goes to the unchanged warning and strip. The first-label rule is only a heuristic, because a NetBIOS name need not equal the first DNS label. When it does not match, the user simply gets today's behaviour, so the heuristic cannot make anything worse.

I considered moving the whole backslash fix ahead of the required checks and having it always feed the domain box. That would change workgroup mode, where there is no domain box to feed, and it would overwrite or clash with a domain the user typed on purpose. Limiting the fill to an empty box and the silent strip to a matching prefix makes every new path a case that either failed before or ended with an unneeded warning.

There is also the recursion in the quiet path to check. After the strip the user name has no backslash and the domain box is non-empty. On the second call the empty-box split does not apply and the backslash branch does not fire, so the recursion ends after one level, just as the existing fix does. The trimming at the top of the method runs again, which is harmless.

Nothing changes for callers in what they read. The main form calls ValidateControls and then reads domainList and noDomain. AddFlags still writes whatever the boxes hold, and in the new cases the boxes hold the split values. That is what the credential test used, so the saved -credsuser, -credsdomain and -addc values agree with the test. The stored flag names and formats are untouched. The file header comment describes what ValidateControls does, so I extend it to mention the qualified-name handling. The existing comment on the recursive call in the backslash branch stays true for the warning path.

To sum up the examples in domain mode. CORP\bob with password x and an empty box fails today with the required-fields error. With the change, the box becomes CORP, the user becomes bob, an information box reports both, and the credential test runs with credsDomain CORP. bob@corp.example with an empty box fails today; afterwards the box is corp.example, the user is bob and the test runs. CORP\bob with corp.example in the box warns and strips today; afterwards it strips without the warning. OTHER\bob with corp.example warns and strips in both versions. In workgroup mode, CORP\bob warns and strips in both versions.

A test should pin down each of those, plus the refusals. .\bob, \bob, CORP\ and A\B\C with an empty box in domain mode must still give the required-fields error. bob@corp.example with a filled box must reach the lookup unchanged. The matching helper needs its own cases: an exact match ignoring case, a first-label match, a mismatch, and a box without a dot compared against a different prefix.

@@ -1,6 +1,8 @@
 /*
  * Collects and checks the sign-in details for the scan on a wizard page. ValidateControls trims
  * the inputs, enforces the fields each mode needs and copies them into the public creds fields. In
+ * domain mode a qualified user name (DOMAIN\user or user@domain) fills an empty domain box, and a
+ * DOMAIN\ prefix naming the domain already entered is dropped without a warning. In
  * domain mode it then runs a directory lookup on a BackgroundWorker, pumping UI messages until the
  * worker reports completion; an empty domain list means the sign-in failed. AddFlags and
  * LoadSettings write and read the same flag names, with the password stored encrypted, so a saved
@@ -112,6 +114,22 @@
 
             string msg;
             DialogResult dlgResult;
+
+
+            // In domain mode with the domain box left empty, a qualified name such as DOMAIN\user
+            // or user@domain supplies the domain, so it is moved into the domain box before the
+            // required-field checks run. Workgroup mode and a filled domain box are left as typed.
+            if (radioButtonDomain.Checked && credsDomainTextBox.Text == "") {
+                string qualifiedUser;
+                string qualifiedDomain;
+                if (SplitQualifiedUser(credsUserTextBox.Text, out qualifiedUser, out qualifiedDomain)) {
+                    credsUserTextBox.Text = qualifiedUser;
+                    credsDomainTextBox.Text = qualifiedDomain;
+                    msg = "The username included a domain." + Environment.NewLine +
+                        string.Format("Domain set to \"{0}\" and username set to \"{1}\".", qualifiedDomain, qualifiedUser);
+                    MessageBox.Show(msg, "Domain Taken From Username", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            } // if domain from username
 
 
             // if have domain, check against requirements
@@ -141,6 +159,17 @@
 
             // fix common user error
             if (credsUserTextBox.Text.Contains(@"\")) {
+                // In domain mode a prefix that names the domain already in the box is dropped
+                // quietly; any other prefix is reported before it is removed.
+                string prefixUser;
+                string prefixDomain;
+                if (radioButtonDomain.Checked
+                    && SplitQualifiedUser(credsUserTextBox.Text, out prefixUser, out prefixDomain)
+                    && DomainMatches(prefixDomain, credsDomainTextBox.Text)) {
+                    this.credsUserTextBox.Text = prefixUser;
+                    return ValidateControls();
+                }
+
                 msg = @"Username should not contain a \ (backslash)." + Environment.NewLine +
                     @"Removing everything before the backslash.";
                 _mainForm.ShowError("Invalid Input", msg);
@@ -207,6 +236,53 @@
 
 
         /// <summary>
+        /// Splits a qualified sign-in name into its user and domain parts. DOMAIN\user takes the
+        /// text before the first backslash as the domain; user@domain takes the text after the last
+        /// @. Returns false, with both outputs empty, when the name has neither form, when either
+        /// part is empty, when the domain is only ".", or when the user part still holds a \ or @.
+        /// </summary>
+        private static bool SplitQualifiedUser(string name, out string user, out string domain) {
+            user = "";
+            domain = "";
+            if (string.IsNullOrEmpty(name)) return false;
+
+            string userPart;
+            string domainPart;
+            int slash = name.IndexOf('\\');
+            if (slash >= 0) {
+                domainPart = name.Substring(0, slash).Trim();
+                userPart = name.Substring(slash + 1).Trim();
+            } else {
+                int at = name.LastIndexOf('@');
+                if (at < 0) return false;
+                userPart = name.Substring(0, at).Trim();
+                domainPart = name.Substring(at + 1).Trim();
+            } // if-else backslash or at
+
+            if (userPart == "" || domainPart == "" || domainPart == ".") return false;
+            if (userPart.Contains(@"\") || userPart.Contains("@")) return false;
+
+            user = userPart;
+            domain = domainPart;
+            return true;
+        } // method : SplitQualifiedUser
+
+
+        /// <summary>
+        /// True when the prefix names the given domain: the same text ignoring case, or the first
+        /// label of a dotted domain name ignoring case.
+        /// </summary>
+        private static bool DomainMatches(string prefix, string domain) {
+            if (prefix == "" || domain == "") return false;
+            if (string.Equals(prefix, domain, StringComparison.OrdinalIgnoreCase)) return true;
+
+            int dot = domain.IndexOf('.');
+            if (dot < 1) return false;
+            return string.Equals(prefix, domain.Substring(0, dot), StringComparison.OrdinalIgnoreCase);
+        } // method : DomainMatches
+
+
+        /// <summary>
         /// Appends flag/value pairs: the user name, the password passed through EncryptionUtil, and
         /// the domain (also as the collector's -addc) only in domain mode. -ad is added only when
         /// domain mode is on and NdSettings.skipAd is not set.
